A timeline row tells us only whether an open follow-up is overdue. One due today looks the same as one due next month, and ticking a row as completed leaves bound overdue styling stale. Give the follow-up its own chip colours: red overdue, gold due today, blue upcoming, green completed, gray without a date. The colours and the overdue flag should refresh when completion is toggled.

The row exposes one derived fact about a follow-up, IsFollowUpOverdue, which is true when there is a date, the row is not completed, and the date is before today. Everything else collapses into false: due today, due in three weeks, completed, and no follow-up at all. A user scanning the timeline gets no hint that something has to be done today. The second gap is notification. IsFollowUpCompleted is marked with the Reactive attribute, which announces that property alone. IsFollowUpOverdue reads it, but nothing announces IsFollowUpOverdue, so a view bound to it keeps the old value after the flag is toggled.

I want the model to hand out a brush key, with soft and strong variants through ChipPalette, because the accent members already work that way and the view then keeps colours tied to the theme. A localized label such as "due today" is the other candidate, but it needs new localization keys that I would have to add elsewhere, whereas GrayBrush, GreenBrush, RedBrush, GoldBrush and BlueBrush are keys this model already returns. The order of the cases matters: no date first, then completed, then overdue, then today, then upcoming. Completed has to come before the today check, or a finished follow-up due today would lose its green.

For the notifications I prefer a hand-written setter over the attribute. The alternative is to keep the attribute and have the constructor listen to the object's own PropertyChanged, which spreads one rule over two places. With an explicit setter, the dependents are announced right where the flag changes, and an early return keeps setting the same value silent. The extension methods it calls live in the ReactiveUI namespace, so that import replaces the Fody helpers one, which only served the attribute. The header comment says this property is the only member raising notifications, so it needs rewording.

Take an open follow-up dated yesterday. Today IsFollowUpOverdue is true, and setting IsFollowUpCompleted to true makes it compute false, yet only IsFollowUpCompleted is announced. Afterwards the brush key goes from RedBrush to GreenBrush, and the overdue flag and the three colour members are announced as well. For an open follow-up dated today at 09:00, read at 15:00, IsFollowUpOverdue is false both before and after, since only dates are compared, but the new key says GoldBrush, while tomorrow's date gives BlueBrush.

The public shape of IsFollowUpCompleted stays a readable and settable bool, so the activity view model that checks it before completing a follow-up keeps working, and the subclass used for subject rows inherits the new members. Nothing is announced when midnight passes, so a row left open overnight keeps its colour until it is read again; I accept that, as the overdue flag has the same limit. Tests should pin the five colours, completed winning over overdue, the announced names on a toggle, and silence when the value does not change. The view still has to bind to the new keys.

@@ -2,7 +2,8 @@
  * Wraps one PartyInteractionDto as a timeline row, turning its fields into localized text, icon
  * names and brush resource keys for the view to resolve. Almost every member reads Dto afresh on
  * each access. IsFollowUpCompleted is the exception: it is copied once at construction into a
- * reactive property, which is also the only member here that raises change notifications. An entry
+ * settable property, whose setter is the only source of change notifications here, both for itself
+ * and for the follow-up members derived from it. An entry
  * that carries both a previous and a new status counts as a status change, and that check takes
  * priority in Subject, IconKey and AccentBrushKey. Enum member names double as localization keys
  * for the LanguageLocalizer singleton.
@@ -13,7 +14,7 @@
 using CytaVex.Clients;
 using CytaVex.Crm;
 using CytaVex.Crm.Dtos;
-using ReactiveUI.Fody.Helpers;
+using ReactiveUI;
 
 namespace CytaVex.Apps.Module.Crm.Models;
 
@@ -131,8 +132,24 @@
     public DateTime? FollowUpDate => Dto.FollowUpDate;
     public string? FollowUpNote => Dto.FollowUpNote;
 
-    [Reactive]
-    public bool IsFollowUpCompleted { get; set; }
+    private bool _isFollowUpCompleted;
+
+    /// <summary>Toggling the flag also announces the follow-up members that depend on it.</summary>
+    public bool IsFollowUpCompleted
+    {
+        get => _isFollowUpCompleted;
+        set
+        {
+            if (_isFollowUpCompleted == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _isFollowUpCompleted, value);
+            this.RaisePropertyChanged(nameof(IsFollowUpOverdue));
+            this.RaisePropertyChanged(nameof(FollowUpBrushKey));
+            this.RaisePropertyChanged(nameof(FollowUpBgKey));
+            this.RaisePropertyChanged(nameof(FollowUpFgKey));
+        }
+    }
 
     /// <summary>
     /// Only calendar dates are compared, in local time. A follow-up due today is not overdue; one
@@ -142,6 +159,22 @@
     public bool IsFollowUpOverdue => Dto.FollowUpDate.HasValue
         && !IsFollowUpCompleted
         && Dto.FollowUpDate.Value.Date < DateTime.Now.Date;
+
+    /// <summary>
+    /// Completed wins over any date. An open follow-up is red when overdue, gold when due today
+    /// and blue when still ahead. Gray means there is no follow-up date.
+    /// </summary>
+    public string FollowUpBrushKey => Dto.FollowUpDate switch
+    {
+        null => "GrayBrush",
+        _ when IsFollowUpCompleted => "GreenBrush",
+        _ when IsFollowUpOverdue => "RedBrush",
+        { } due when due.Date == DateTime.Now.Date => "GoldBrush",
+        _ => "BlueBrush",
+    };
+
+    public string FollowUpBgKey => ChipPalette.Soft(FollowUpBrushKey);
+    public string FollowUpFgKey => ChipPalette.Strong(FollowUpBrushKey);
 
     public bool HasDuration => Dto.DurationMinutes > 0;
     /// <summary>
